Filling a scene's empty serialized references is slow. Every empty reference of a project or package type searches the whole scene again from the first root, and nothing found is reused. Scenes with many components and children, like the main menu, pay for the same search many times over. Resolution should get cheaper. Every reference must still point to exactly the same component as it does today.

In Fill, each empty field that has no child named after it and is not a widget type calls SceneComponent. SceneComponent flattens every root with the recursive All iterator, calls GetComponent on each object and returns the first hit. That is a full depth-first walk of the scene for every such field on every project component in every root. Many components in a scene probably hold references to the same few manager types, so the same walk repeats with the same answer. The nested iterators in All also cost more the deeper the tree goes. Take GameScene: a field typed LoadingTransitionManager has to pass TheaterManager and its screen, StreamerMenuLoader, ChatManager, every canvas, toggle, field object and slider child under SettingsSceneManager, and Music with its _audioSource before it reaches the last root. Today that walk happens again for the next field of the same type. With a remembered result, the second lookup costs one dictionary hit.

So I want to remember SceneComponent's answer per type for the length of one fill pass. The answer depends only on which components exist in the scene and where they sit, and Fill is the only thing changing that while the pass runs. It changes the scene in one way that matters: adding a component to a child when neither a scene component nor an existing child satisfied the field. A new child with no component yet cannot match, because only non-UnityEngine, non-TMPro types are ever searched and a bare object carries only engine components. A component added for type X, though, can answer later searches for X or for a base type of X. It can also sit earlier in depth-first order than a remembered hit. So I clear everything remembered whenever Fill adds a component, and order stays exact. I considered patching the remembered entries in place instead, but working out which types a new component satisfies, and whether it now comes first, is fragile. Clearing is cheap because additions are rare next to hits.

Misses are remembered too. A miss always leads straight to a new child and an AddComponent, which clears the memory again, so no stale null survives. Build clears the memory just before its Fill loop. The builders and the music and curtain roots finish changing the scene before that point, and anything left from an earlier scene or from the prefab fills in BuildAssets is dropped. The SetActive wakeups run after filling, so they cannot affect a pass.

The final assignment also changes a little. Instead of the chained found ?? GetComponent ?? AddComponent, I take found or the child's existing component, and add a component only when that is null. That gives me one spot to clear the memory. It also uses Unity's own null test, which the rest of Fill already favours. The component stored is the same as before in every case.

A test should build StartupScene and GameScene and check that a sample of filled references, for example two fields of the same manager type on different roots, point to the same instance as before. It should also cover a type with no scene component. The first field of that type gets a new child component, and a later field of the same type on another root, with no matching child, must resolve to that new component and not to a fresh one.

@@ -58,6 +58,8 @@
         Root("LoadingTransitionManager", typeof(LoadingTransitionManager)).GetComponent<LoadingTransitionManager>().transitionOnEnable = build != (Action)LoginScene;
         // Filling waits until every root exists, so a reference can point to a component of a root
         // created later.
+        // Searches remembered from an earlier scene or from the prefabs no longer apply.
+        sceneComponents.Clear();
         foreach (GameObject root in roots) Fill(root);
         // A scene wakes once everything in it is deserialized.
         foreach (GameObject root in roots.ToList()) root.SetActive(true);
@@ -360,7 +362,19 @@
                     Component found = child == null && !IsWidget(type) ? SceneComponent(type) : null;
                     if (found == null && child == null) child = Child(component.gameObject, field.Name);
                     if (type == typeof(GameObject)) field.SetValue(component, child);
-                    else field.SetValue(component, found ?? child.GetComponent(type) ?? child.AddComponent(type));
+                    else
+                    {
+                        Component target = found ?? child.GetComponent(type);
+                        if (target == null)
+                        {
+                            target = child.AddComponent(type);
+                            // A new component can answer later searches for its type or a base
+                            // type, and may come first in scene order, so remembered results are
+                            // dropped.
+                            sceneComponents.Clear();
+                        }
+                        field.SetValue(component, target);
+                    }
                 }
                 else if (!typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsClass && type != typeof(string)
                     && (type.IsDefined(typeof(SerializableAttribute)) || typeof(UnityEventBase).IsAssignableFrom(type)))
@@ -379,11 +393,20 @@
         return ns.StartsWith("UnityEngine") || ns.StartsWith("TMPro");
     }
 
+    /// <summary>
+    /// SceneComponent's answers by type, valid until Fill adds a component or Build starts filling
+    /// another scene.
+    /// </summary>
+    private static Dictionary<Type, Component> sceneComponents = new Dictionary<Type, Component>();
+
     private static Component SceneComponent(Type type)
     {
+        if (sceneComponents.TryGetValue(type, out Component cached)) return cached;
         // Searches roots in creation order, each tree depth first, and returns the first component
         // found.
-        return roots.SelectMany(All).Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null);
+        Component found = roots.SelectMany(All).Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null);
+        sceneComponents[type] = found;
+        return found;
     }
 
     private static IEnumerable<GameObject> All(GameObject root)
